BigQuery's DATE_TRUNC accepts an optional third argument, a time zone, when it truncates a timestamp. Today such calls are not converted, so `DATE_TRUNC(ts, DAY, 'America/New_York')` is left as it is, in a form Snowflake does not accept. Convert these calls too, truncating on the calendar of the given zone and yielding the matching moment in UTC. Two-argument calls must convert as before.

`IsApplicable` returns false unless `node.ArgumentList.Arguments.Count` is exactly 2, so a call with a time zone never reaches `NewNode`. Relaxing the count alone would not help, because both methods read the part from `Arguments.Last`. With three arguments, the last one is the zone and the part is at index 1. I therefore accept 2 or 3 arguments and read the part from index 1 in both methods. For a two-argument call, index 1 is also the last argument, so the same part is found. I keep the requirement that the last argument is a plain `SqlArgument`, so an unusual zone argument still leaves the call untouched.

The truncation itself should not be duplicated for the zoned form. Weekday parts and named parts need the same treatment in both forms; only the value being truncated differs. I move the part handling that follows the argument check into `BuildPartTrunc`, which takes the date argument as a parameter. `NewNode` calls it directly for two arguments. For three, it passes the timestamp converted to local wall-clock time, then converts the result back to UTC.

The shorter choice would be to truncate `CONVERT_TIMEZONE(zone, ts)` and stop there. That value carries a fixed offset, and Snowflake keeps this offset when truncating, which is wrong on days when the clocks change. Take 2024-03-10 16:00 UTC in New York: local time is 12:00 at offset -4, but midnight that day was still at offset -5. Truncating with the offset kept gives 04:00 UTC, whereas the right answer is 05:00 UTC. Dropping the offset with `TO_TIMESTAMP_NTZ` before truncating, and using the three-argument `CONVERT_TIMEZONE` afterwards, looks up the offset again for midnight itself.

Under the present lines, `DATE_TRUNC(ts, DAY, 'America/New_York')` fails the count check and stays unchanged. Under the new lines, assuming DAY is among the supported parts, as it probably is, it becomes `CONVERT_TIMEZONE('America/New_York', 'UTC', DATE_TRUNC('DAY', TO_TIMESTAMP_NTZ(CONVERT_TIMEZONE('America/New_York', ts))))`. `DATE_TRUNC(d, MONTH)` has two arguments, so it goes straight to `BuildPartTrunc` with `d` as its date argument.

Some limits remain. The result is a TIMESTAMP_NTZ holding UTC, so I state that in the class summary. An input that is itself TIMESTAMP_NTZ would be read in the session's zone by the inner conversion, so how the converter maps BigQuery timestamps still has to be checked. Parts shorter than a day, if supported, are ambiguous in the hour that repeats when clocks go back. The zone argument also appears twice in the output, so it should be confirmed that the tree tolerates a shared node. Tests should pin down the exact SQL for a zoned DAY, a zoned WEEK(MONDAY) and a zoned ISOYEAR, the unchanged output for two arguments, and that a call with four arguments is still left alone.

@@ -16,6 +16,10 @@
 /// to be rewritten, or a function expression wrapping the weekday offset
 /// (e.g. <c>WEEK(SUNDAY)</c>).
 /// </para>
+/// <para>
+/// The timestamp form <c>DATE_TRUNC(timestamp, part, time_zone)</c> is truncated on the calendar
+/// of the given zone; its result is a <c>TIMESTAMP_NTZ</c> holding UTC.
+/// </para>
 /// </summary>
 [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
 public class BQDateTruncReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
@@ -27,9 +31,12 @@
     
     protected override bool IsApplicable(SqlFunctionExpr node, BQToSnowContext context)
     {
-        // Needs exactly two arguments with a plain last argument; anything else is left untouched.
-        if (node.ArgumentList.Arguments.Count != 2
-            || node.ArgumentList.Arguments.Last is not SqlArgument { Expr: var partExpr })
+        // Needs a plain part as second argument and, optionally, a plain time zone as third;
+        // anything else is left untouched.
+        var arguments = node.ArgumentList.Arguments;
+        if (arguments.Count is not (2 or 3)
+            || arguments.Last is not SqlArgument
+            || arguments[1] is not SqlArgument { Expr: var partExpr })
         {
             return false;
         }
@@ -52,10 +59,38 @@
         var arguments = node.ArgumentList.Arguments;
         var dateArg = arguments[0];
 
-        if (arguments.Last is not SqlArgument { Expr: var partExpr })
+        if (arguments[1] is not SqlArgument { Expr: var partExpr })
         {
             return null;
         }
+
+        if (arguments.Count == 2)
+        {
+            return BuildPartTrunc(node, ctx, partExpr, dateArg);
+        }
+
+        // Truncate the wall-clock time of the zone, without an offset: the truncated time may have
+        // another offset than the input when the clocks change in between.
+        var zoneArg = arguments[2];
+        var zonedTime = BQDateWeekUtils.FuncExpr("CONVERT_TIMEZONE", zoneArg, dateArg);
+        var localTime = BQDateWeekUtils.FuncExpr("TO_TIMESTAMP_NTZ", Sql.Argument(zonedTime));
+        var truncated = BuildPartTrunc(node, ctx, partExpr, Sql.Argument(localTime));
+        if (truncated is null)
+        {
+            return null;
+        }
+
+        return BQDateWeekUtils.FuncExpr("CONVERT_TIMEZONE",
+            zoneArg,
+            Sql.Argument(Sql.LiteralExpr("UTC")),
+            Sql.Argument(truncated));
+    }
+
+    /// <summary>
+    /// Truncates <paramref name="dateArg"/> to the given part, either a weekday form or a part name.
+    /// </summary>
+    private static SqlExpr BuildPartTrunc(SqlFunctionExpr node, BQToSnowContext ctx, SqlExpr partExpr, SqlArgumentBase dateArg)
+    {
 
         // The weekday form is tried first, so WEEK(SUNDAY) is built with its offset before any
         // name check.
